Walking IPAffectedBy or DeviceEqs breaks when the code doing the walking changes the system as it goes. Removing a device in response to an item makes the rest of the enumeration fail, so a caller that tidies up or replaces devices stops halfway with only part of the work done. It should be safe to add or remove controllers, devices, feeds and zones while handling an item. A walk already under way should finish with what was there when it began, and the next walk should show the change. Order and contents otherwise stay as they are, and both sequences remain lazy.

Both properties are iterators that hand out items from inside a foreach over live collections. IPAffectedBy yields from within the loop over Controllers and then from within the loop over DeviceList. DeviceEqs yields from two inner loops that sit inside its own loop over DeviceList. Each yield gives control back to the caller while an enumerator is still open on the system's own collections, and the comment in IPAffectedBy already says that changing either one during enumeration fails it.

That makes an ordinary use fragile. Take one controller C1 and devices D1 and D2, with a caller that removes D1 from DeviceList when D1 arrives. Today it receives C1 and D1, and the request for the next item fails, so D2 is never reached. With the new lines the same caller receives C1, D1 and D2, and a second enumeration gives C1 and D2.

The current behaviour is also uneven. If the caller adds a device D3 while it is handling C1, DeviceList has not been opened yet, so nothing fails and D3 turns up in the same walk. If it adds D3 while handling D1, the walk fails. I want one rule for both: the walk covers what existed when it began. The first case therefore changes for callers, because D3 now appears only in the next enumeration, and an item removed midway is still handed out. I put that in the summaries of both properties, since a caller can notice it.

DeviceEqs has the problem at two levels. Suppose the first device has a feed with equaliser F1 and a zone with Z1, and the second device has a zone with Z2. A caller that removes the second device on receiving Z1 fails on the next step today, and with the new lines it gets F1, Z1 and Z2. The inner loops over AudioFeeds and Zones are open across a yield as well, so altering those collections from the caller is probably just as fatal. Protecting only the outer loop would leave that half unsolved.

My approach is to fill a local list completely and only then start yielding from it. No caller code runs while the system's collections are open, and the list being walked is one that nobody else can reach. The alternative is to copy each collection where it is looped over, by calling ToList on DeviceList, AudioFeeds and Zones. That stops the failures, but the feeds and zones of later devices would still be read midway, so a walk could mix old and new state. Collecting the results first needs no copies of the sources and gives a single consistent picture.

I deliberately keep both getters as iterators instead of returning the filled list. The collecting happens on the first request for an item, not when the property is read, so someone who holds the sequence and enumerates it again later still sees current data. Returning a list would freeze the contents at the moment of the property read, which is a different contract from the lazy one the comments describe.

The cost is that a caller who wants only the first equaliser now pays for a walk through every device, and an exception from a later device surfaces before the first item instead of partway through. I accept both, since a system's device list is probably modest in size. This does not make the properties safe against another thread: a change made elsewhere during the collecting loops can still fail them, and I claim nothing beyond changes made by the enumerating caller.

Tests should pin down removal and addition during both walks, including a feed or zone removed while its own device is being handled. They should also check that a sequence obtained before a device is added shows that device when enumerated afterwards. Order deserves a check too: controllers before devices, and for a device that is both source and zone owner, feed equalisers before zone equalisers, with owners whose SoundMaskingEQ is null still skipped.

@@ -20,29 +20,41 @@
             yield break;
         }
 
+        /// <summary>
+        /// Gets all controllers, followed by all devices. Controllers and devices may be added or removed while
+        /// enumerating; such a change shows up in the next enumeration, not in the running one.
+        /// </summary>
         public IEnumerable<IIPv4Device> IPAffectedBy
         {
             get
             {
-                // Lazy iterator: Controllers and DeviceList are read only when enumerated, and
-                // changing either during enumeration fails the enumeration. Controllers always
-                // come before devices.
+                // Lazy iterator: Controllers and DeviceList are read only when enumerated. Both
+                // are read in full before the first item is handed out, so that no caller code
+                // runs while they are being enumerated. Controllers always come before devices.
+                var affectedBy = new List<IIPv4Device>();
                 foreach (var Controller in Controllers)
-                    yield return Controller;
+                    affectedBy.Add(Controller);
                 foreach (var device in DeviceList)
-                    yield return device;
+                    affectedBy.Add(device);
+
+                foreach (var ipDevice in affectedBy)
+                    yield return ipDevice;
 
             }
         }
         #region Eq and Mask
         /// <summary>
         /// Gets a list of device EQ and Mask objects. To get this list, this method iterates through all devices.
+        /// Devices, feeds and zones may be added or removed while enumerating; such a change shows up in the next
+        /// enumeration, not in the running one.
         /// </summary>
         public IEnumerable<ISoundMaskEQObject> DeviceEqs
         {
-            // Lazy; each enumeration walks every device again.
+            // Lazy; each enumeration walks every device again. The walk is finished before the
+            // first EQ is handed out, so that no caller code runs in the middle of it.
             get
             {
+                var eqs = new List<ISoundMaskEQObject>();
                 foreach (var device in DeviceList)
                 {
                     //add eq objects owned by the source device
@@ -52,14 +64,17 @@
                     // SoundMaskingEQ are skipped.
                     if (feedOwner != null)
                         foreach (var eqOwner in feedOwner.AudioFeeds.OfType<ISoundMaskEQOwner>().Where(i => i.SoundMaskingEQ != null))
-                            yield return eqOwner.SoundMaskingEQ;
+                            eqs.Add(eqOwner.SoundMaskingEQ);
 
                     //add eq objects owned by the zone device
                     var zoneOwner = device as IZoneOwner;
                     if (zoneOwner != null)
                         foreach (var eqOwner in zoneOwner.Zones.OfType<ISoundMaskEQOwner>().Where(i => i.SoundMaskingEQ != null))
-                            yield return eqOwner.SoundMaskingEQ;
+                            eqs.Add(eqOwner.SoundMaskingEQ);
                 }
+
+                foreach (var eq in eqs)
+                    yield return eq;
             }
         }
         #endregion
